Each failure in TryDeserialize repeats the same "BalancingDataSerializer: " prefix and the same log-then-return-false pattern. Four copies make the messages easy to drift apart. Collapse this into one place so the failure paths read uniformly, without changing any logged text or result.

TryDeserialize has four failure paths: empty json, unsupported parser version, a deserialization exception, and a null result. Each writes its own `Debug.LogError("BalancingDataSerializer: ...")` and then `return false;`. The prefix string is typed out four times. Adding or rewording a failure case means copying the pattern again, and the prefix can go stale if the class is ever renamed. The method's real job, checking the input, the version and the outcome, is buried under that boilerplate.

I want a small private static helper that takes the message without the prefix, logs it with the prefix, and returns false. Each failure path then becomes a single `return Fail(...)` inside its braces. I prefer a bool-returning helper to one that only logs, because a log-only helper still leaves a separate `return false;` at every site, and that pairing is the duplication I am after. I keep the braces around each single statement because the rest of the file always braces its if and catch bodies. I put the helper next to CreateOptions, with the other private statics.

Behaviour must not change. `result` is set to null at the top and is only assigned inside the try, so on every early return the out value stays null, as it does now. The message texts are concatenated exactly as before, only split between the call site and the helper. For an empty json with source "units.json", the log today is "BalancingDataSerializer: empty json in units.json" followed by false, and it stays exactly that. For a parser version "2.0.0", the log stays "BalancingDataSerializer: unsupported parser version 2.0.0 in units.json (supported: 1.x.x)". A test that captures logged errors for each of the four paths and checks both the text and the false result would pin this down.

IsSupportedVersion and Deserialize stay as they are. The provider calls IsSupportedVersion directly, and that method does not log, so it does not need the helper.

@@ -23,6 +23,13 @@
         options.ReadCommentHandling = JsonCommentHandling.Skip;
         options.Converters.Add(new JsonStringEnumConverter());
         return options;
+    }
+
+    // Logs a TryDeserialize failure with the serializer prefix and returns false for the caller to pass on
+    private static bool Fail(string message)
+    {
+        Debug.LogError("BalancingDataSerializer: " + message);
+        return false;
     }
 
     /// <summary>
@@ -55,16 +62,14 @@
 
         if (string.IsNullOrEmpty(json))
         {
-            Debug.LogError("BalancingDataSerializer: empty json in " + source);
-            return false;
+            return Fail("empty json in " + source);
         }
 
         string parserVersion = GetParserVersionFromJsonString(json);
         if (!IsSupportedVersion(parserVersion))
         {
-            Debug.LogError("BalancingDataSerializer: unsupported parser version " + parserVersion + " in " + source
+            return Fail("unsupported parser version " + parserVersion + " in " + source
                 + " (supported: " + SupportedMajorVersion + ".x.x)");
-            return false;
         }
 
         try
@@ -73,14 +78,12 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("BalancingDataSerializer: could not read " + source + ": " + e.Message);
-            return false;
+            return Fail("could not read " + source + ": " + e.Message);
         }
 
         if (result == null)
         {
-            Debug.LogError("BalancingDataSerializer: no data in " + source);
-            return false;
+            return Fail("no data in " + source);
         }
 
         return true;
